Reading a date standard format from the printer-information XML goes wrong when parts of the element are blank. A self-closing DateStandardFormat takes over the content of the next one, or fails with an XmlException if none follows. Stray separators or spaces in AvailablePrinterCountries produce blank or padded country names, and a blank Filling replaces the setting already held. A self-closing element should give just its own countries plus defaults, and leave its neighbours alone. Blank country entries and a blank Filling should count as not given, and surrounding white space should not matter. Format text must stay exactly as written.

The most serious of these problems is the self-closing element. ReadStartElement consumes the start tag and then the loop runs until it meets this element's own end tag, as its comment says. That holds only when such an end tag exists. For an element written as a single self-closing tag, the XmlReader reports no EndElement node at all, so ReadStartElement already steps past the whole element and the loop starts on whatever comes after it.

Take two neighbours: a self-closing DateStandardFormat with AvailablePrinterCountries="X", followed by a full one with AvailablePrinterCountries="Y" and a Format of yyyy. Today the first call stores X, moves onto the second start tag, steps over it through the default branch, reads yyyy as its own format, and stops at the second element's end tag. The result is one object with country X and format yyyy. Y is never read, because its start tag has gone by without anyone looking at its attribute.

If the self-closing element is the last one, there is no later end tag with that name to stop on. The loop then walks through the rest of the document to the end of input, and ReadEndElement throws XmlException because it is not on an end tag. So the same input shape either mixes two entries silently or makes the load fail, depending only on its position. The silent case is the worse one, since nothing points back to the cause.

The cure is to ask the reader for IsEmptyElement while it still stands on the start tag, and to return straight after ReadStartElement when it is set. With the two neighbours above, the first call then returns country X with the default format and filling, and leaves the reader on the next node, so a second call can read Y and yyyy. That is the same resting place as after a full element, where ReadEndElement also moves one node on, so a calling loop should need no adjustment.

The order of those steps matters. I could test the flag, call Read and return before ReadStartElement is reached, but that would be wrong when the reader sits on some other self-closing element because no DateStandardFormat was found. ReadStartElement with the tag name is what rejects that case today, and an early return would turn the rejection into a default object. Storing the flag first, letting ReadStartElement check the name, and only then returning keeps the exception for a wrong element.

The attribute is the second weak point. It is split on the '|' character and the pieces are stored as they come, and the comment there openly says that empty pieces survive. The guard in front of it tests only for a missing or empty string, so a value made of a lone space or a lone separator passes it. Each stored piece later goes to the country lookup as a name, and a blank string is no country name. I have not confirmed what the lookup does with one; it probably throws or gives some fallback country, and neither is what the XML means.

For the value "X| |Y " the present code stores three names: X, a single space, and Y with a trailing space. With the new splitting each piece is trimmed and kept only if something is left, so the stored names are X and Y, in that order. For "|" the present code stores two empty names, while the new code stores none, which is the same as leaving the attribute out. A clean value such as "X|Y" gives the same two names either way.

Split has an option to drop empty entries, and it would be shorter. It removes only pieces of zero length, though, so the single space in the example would still get through, and Y would keep its trailing space. Trimming each piece first and then testing its length covers both, which is why I prefer a small private helper that builds a list. I keep duplicates as they are: a country named twice is redundant but not blank, and removing it would be a different decision.

The third point is Filling. Its element text overwrites the held setting whatever it contains, so a blank Filling element discards the value the new object starts with and leaves an empty string to be converted later. Text placed on its own line in indented XML also carries the line breaks and spaces with it. Whether the conversion tolerates either is still to be checked, but the reading side is the right place to settle it, because only there is the earlier value still at hand.

The new helper receives the element text and the setting held so far. It returns the trimmed text, or the held setting when nothing remains after trimming. For a blank Filling the present code stores "", and the new code keeps the default. One consequence is worth stating: if an element contains a proper Filling followed by a blank one, the blank one wins today and the proper one stays afterwards. That fits the rule that blank means not given.

I considered doing this cleaning in the properties instead, where the text is converted. The country property would then have to work out how many names are usable before sizing its result, and would do so again on every access. The filling property would have no default left to fall back on, because reading has already overwritten it. Cleaning once in Read leaves the stored values meaningful and the conversions untouched.

Format deliberately gets no such treatment. White space in a date format can be part of what is printed, and the layout code compares Format directly with the date format held by a layout item, so trimming could break a match that works now. An unknown filling word also stays as it is: apart from trimming it is stored unchanged, and judging it remains the job of the conversion. Guessing a default for a misspelt word would hide an error in the data.

Unknown child elements are another place where I stop short. The default branch steps over one node at a time, so a Format nested inside an unknown element would still be picked up. Skipping the whole subtree might be tidier, but a printer definition could conceivably rely on the present stepping, and it is not a matter of blank input. The opening comment of the source does need care, since it says every value is kept as raw text. That stops being true for country names and the filling, and so does the remark that empty pieces are kept.

Tests should pin down the reader position as much as the values. One should read a self-closing element followed by a full one and expect two separate results, and another should have the self-closing element last in its parent and expect no exception, with the reader on the parent's end tag once white space is skipped. Further cases are "X| |Y " and "|" for the countries, using real country names, a blank and a padded Filling, and a Format with leading and trailing spaces that must come back intact. A last one should confirm that a different self-closing element still raises XmlException.

@@ -1,12 +1,15 @@
 /*
  * Holds one date standard format read from printer-information XML: the printer countries it
  * applies to, a format string and a filling setting. Read builds an instance from a
- * DateStandardFormat element and keeps every value as raw text. The properties convert that text
+ * DateStandardFormat element and keeps every value as text. The format is kept exactly as read,
+ * while country names and the filling are trimmed and blank ones count as not given. A
+ * self-closing element keeps the defaults for its content. The properties convert that text
  * on access, through PrinterInfo.GetPrinterCountry for countries and
  * InputDeviceDateTimeItemInfo.StringToFillingType for filling. The class has no setters, so only
  * Read changes the defaults.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -38,6 +41,11 @@
         /// <para>TAG: Filling Direction</para>
         /// </summary>
         private const string TAG_Filling = "Filling";
+        /// <summary>
+        /// <para>プリンタが対応している国情報の区切り文字</para>
+        /// <para>Separator between Available Printer Countries</para>
+        /// </summary>
+        private const char AvailablePrinterCountriesSeparator = '|';
         #endregion
 
         #region 変数
@@ -133,18 +141,28 @@
             }
 
             // The attribute is a list separated by '|'. When it is missing or empty the default
-            // empty list stays. Split keeps empty pieces, so 'X||Y' yields three names with an
-            // empty middle one.
+            // empty list stays. Blank pieces are dropped, so 'X||Y' yields the two names X and Y,
+            // and a value without any name yields an empty list.
             string availablePrinterCountriesValue =
                 reader.GetAttribute(TAG_Attribute_AvailablePrinterCountries);
 
             if (!string.IsNullOrEmpty(availablePrinterCountriesValue))
             {
                 dateStandardFormat.mAvailablePrinterCountries =
-                    availablePrinterCountriesValue.Split('|');
-            }
-
+                    SplitCountryNames(availablePrinterCountriesValue);
+            }
+
+            // The flag has to be taken while the reader is still on the start tag. The check of the
+            // element name is left to ReadStartElement, so a wrong element still throws.
+            bool isEmptyElement = reader.IsEmptyElement;
             reader.ReadStartElement(TAG_DateStandardFormat);
+            if (isEmptyElement)
+            {
+                // A self-closing element has no content and no end tag. The reader already sits
+                // just after it, and reading on would take the content of the next element.
+                return dateStandardFormat;
+            }
+
             // MoveToContent skips whitespace and comments before each test, and the loop ends on
             // this element's own end tag. Format and Filling are read whole, and the reader is
             // left on the following node. Any other node is stepped over one Read at a time.
@@ -159,7 +177,10 @@
                             dateStandardFormat.mFormat = reader.ReadElementContentAsString();
                             break;
                         case TAG_Filling:
-                            dateStandardFormat.mFilling = reader.ReadElementContentAsString();
+                            // A blank Filling gives no setting, so the one held so far stays.
+                            dateStandardFormat.mFilling = ChooseFilling(
+                                reader.ReadElementContentAsString(),
+                                dateStandardFormat.mFilling);
                             break;
                         default:
                             reader.Read();
@@ -183,5 +204,50 @@
             return dateStandardFormat;
         }
         #endregion
+
+        #region プライベート スタティック メソッド
+        /// <summary>
+        /// <para>対応している国情報の文字列を国名に分割する</para>
+        /// <para>Split the text of available printer countries into country names.</para>
+        /// </summary>
+        /// <param name="value">Attribute value</param>
+        /// <returns>国名の配列</returns>
+        private static string[] SplitCountryNames(string value)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string piece in value.Split(AvailablePrinterCountriesSeparator))
+            {
+                // Trimming comes before the length test, so a piece made only of white space is
+                // dropped like an empty one. The order of the remaining names is kept.
+                string name = piece.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names.ToArray();
+        }
+        /// <summary>
+        /// <para>埋め方向と埋め文字の設定値を決める</para>
+        /// <para>Decide the filling setting from the text of a Filling element.</para>
+        /// </summary>
+        /// <param name="text">Element text</param>
+        /// <param name="current">Setting held so far</param>
+        /// <returns>埋め方向と埋め文字</returns>
+        private static string ChooseFilling(string text, string current)
+        {
+            // Indented XML may put line breaks and spaces around the name. Only those are removed;
+            // an unknown name is passed on unchanged for the Filling property to judge.
+            string filling = text.Trim();
+            if (filling.Length == 0)
+            {
+                return current;
+            }
+
+            return filling;
+        }
+        #endregion
     }
 }
